The OK handler of the new-table dialog cleans the same input again and again. The table name is trimmed separately for each use, the test for a blank header is spelled out in three loops, and the rule for recognising an "enabled" header appears twice. The column-building loop is hard to follow as a result, and a change to any of these rules could easily miss a copy. State each rule once, so the handler reads as check, then build. Messages, column order, column types and the treatment of repeated headers must stay exactly as they are.

The handler does two jobs: it validates what the user typed, then builds a DataTable from it. Both jobs need the same cleaned values, a trimmed table name and the trimmed text of the headers that are not blank. Today neither is kept anywhere. Each step derives what it needs from the raw input, and that is where the repetition comes from.

The name shows this on a small scale. It is trimmed once for the duplicate check, once for the forbidden-character check and once more when the DataTable is created. The guard in front asks both IsNullOrEmpty and IsNullOrWhiteSpace, although the second already answers true for null and for an empty string. One trimmed local and the single whitespace test cover all of that.

The headers are the larger problem. Three loops over myHeaders each open with the same two-part blank test: one sets foundOne, one looks for a user-supplied "enabled" header, and one creates the columns. If the idea of a usable header ever shifts, all three have to shift together, or validation and building will disagree about which rows count.

The building loop carries a second burden. It creates a DataColumn, may spend it on the automatic "enabled" column, and then needs a fresh one for the header in hand. The checkEnabled flag changes meaning along the way: it first says that the user supplied the column, and later that the column has been dealt with. A reader has to simulate the first pass to see that the automatic column is added once, ahead of everything else.

I want the usable headers described once, as a query over FieldDefs that drops blank rows and trims the rest. The presence check then becomes a question of whether that sequence has any element, and the two later steps work on plain strings. Next to that I want one small private test for whether a name is the "enabled" column, since that comparison is needed both to decide on the automatic column and to choose the Boolean type.

Lifting the automatic column out of the loop is safe because of the check just before it. The handler returns with a message when no header has visible text, so by the time the table is built at least one usable header exists. The present loop therefore always reaches its first usable header and adds "enabled" there if the user did not. Adding it before the loop puts it in the same first position under the same condition.

The repeated-header check can go too, provided the replacement compares in the same way. Today an inner loop compares each existing column name with the trimmed header through string Equals, which is case-sensitive and ordinal. Distinct on strings uses the default comparer, which is the same comparison, and it yields the first occurrence of each name in order. The automatic column cannot upset this, because it is only present when no header matches "enabled" in any case, so no header would have been skipped on its account.

Take the rows "Size ", "", "Size" and "Length". The present code finds no "enabled" header, adds a Boolean "enabled" column at the first usable row, adds "Size", ignores the empty row, skips the second "Size" because the name matches, and adds "Length". With the query, the sequence is "Size", "Size", "Length"; the Boolean column goes in first, and Distinct leaves "Size" and "Length" as strings. Both ways give enabled, Size, Length.

Now take "Size" and "Enabled". The present scan sets checkEnabled, so there is no automatic column, "Size" becomes String and "Enabled" becomes Boolean in second place with the user's spelling. The new form finds "Enabled" through the shared test, adds nothing automatically, and the loop produces the same two columns with the same types. Headers that differ only in case, such as "Size" and "size", remain two columns in both versions, and I am not taking this opportunity to alter that.

Timing deserves some care. DialogResult is set to true before the table is built, and the present loops read the headers after that point. Copying the names into a list during validation would move that read ahead of it. It probably makes no difference, but I would rather not rely on that in a refactor, so I leave the query deferred: each use walks the rows afresh, as each loop does now. The cost is a few short passes over rows someone typed by hand, and a comment by the query says so.

I considered keeping the loops and only extracting a blank test for a header row. That would remove the triple condition but leave the reused DataColumn, the flag with two meanings and the inner name search, which are the parts that are hard to read. I also considered moving the whole construction into its own method. That is reasonable, but once the loop is this short the handler can hold it, and a further method would only move the code elsewhere.

For the columns themselves I use the Add overload that takes a name and a type. It creates the same kind of column that the handler now assembles by hand, and typeof(bool) and typeof(string) are the very types that Type.GetType returns for "System.Boolean" and "System.String". The type selected on a row is still ignored for every column, and the comment keeps saying so, because that is surprising enough to need stating.

The duplicate-name message still formats the name as typed, not the trimmed one, so the raw local stays alongside the trimmed one. The comment there remains true as it stands. The shared "enabled" test keeps the CurrentCultureIgnoreCase comparison that both copies use today, since switching to an ordinal one would be a change in behaviour and not a tidy-up. It can be static because it looks at nothing but the name it is given.

If tests are written around this, they should pin the resulting table and not the route to it. The useful cases are a set of rows that are all blank or whitespace, which must give the message and no table; a repeated header with stray spaces; headers differing only in case; and an "Enabled" header in a later position, which must stay there, stay Boolean and suppress the automatic column. The single starting row should still have "enabled" set to false in the two worked examples above.

@@ -251,18 +251,19 @@
             private void OnOK(object sender, RoutedEventArgs e)
         {
             string tableName = newTable.TableName;
-            if (!String.IsNullOrEmpty(tableName) && !String.IsNullOrWhiteSpace(tableName))
+            if (!String.IsNullOrWhiteSpace(tableName))
             {
                 // The trimmed name is used for the checks and the table, while the error message
                 // shows the name as typed.
-                bool aTableExists = CheckForDuplicateTableName(tableName.Trim());
+                string trimmedName = tableName.Trim();
+                bool aTableExists = CheckForDuplicateTableName(trimmedName);
                 if (aTableExists)
                 {
                     TbMessageBox.Show(String.Format(App.GetResourceString(ResourceStrings.errTableNameExist), tableName));
                     return;
                 }
 
-                bool hasInvalidChars = checkForInvalidChar(tableName.Trim());
+                bool hasInvalidChars = checkForInvalidChar(trimmedName);
                 if (hasInvalidChars)
                 {
                     string msg = App.GetResourceString(ResourceStrings.errTableNameInvalid);
@@ -273,86 +274,33 @@
                     return;
                 }
 
-                ObservableCollection<dataTableHeaderItems> myHeaders = newTable.FieldDefs;
-
                 // Only headers with visible text count; blank trailing rows are ignored here and
-                // below.
-                bool foundOne = false;
-                foreach (dataTableHeaderItems d in myHeaders)
-                {
-                    if (!String.IsNullOrEmpty(d.HeaderName) && !String.IsNullOrWhiteSpace(d.HeaderName))
-                    {
-                        foundOne = true;
-                    }
-                }
-
-                if (!foundOne)
+                // below. The query is deferred, so each use reads the rows afresh.
+                IEnumerable<string> headerNames = newTable.FieldDefs
+                    .Where(d => !String.IsNullOrWhiteSpace(d.HeaderName))
+                    .Select(d => d.HeaderName.Trim());
+
+                if (!headerNames.Any())
                 {
                     TbMessageBox.Show(App.GetResourceString(ResourceStrings.errTableColumnNotdefined));
                     return;
                 }
                 this.DialogResult = true;
-                DataTable myDatatable = new DataTable(tableName.Trim());
-                // Set when the user already supplied an "enabled" header in any letter case, so
-                // the automatic column is not added.
-                bool checkEnabled = false;
-                foreach (dataTableHeaderItems d in myHeaders)
-                {
-                    if (!String.IsNullOrEmpty(d.HeaderName) && !String.IsNullOrWhiteSpace(d.HeaderName))
-                    {
-                        string tempCol = d.HeaderName.Trim();
-
-                        if (tempCol.Equals("enabled", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            checkEnabled = true;
-                            break;
-                        }
-                    }
-                }
-                foreach (dataTableHeaderItems d in myHeaders)
-                {
-                    if (!String.IsNullOrEmpty(d.HeaderName) && !String.IsNullOrWhiteSpace(d.HeaderName))
-                    {
-                        DataColumn colAdd = new DataColumn();
-                        //every table to have  "enabled" column for part number table.
-                        if (checkEnabled == false)
-                        {
-                            colAdd.ColumnName = "enabled";
-                            colAdd.DataType = Type.GetType("System.Boolean");
-                            myDatatable.Columns.Add(colAdd);
-                            checkEnabled = true;
-                            // The first DataColumn now belongs to the table, so a fresh one is
-                            // needed for the current header.
-                            colAdd = new DataColumn(); // for d below.
-                        }
-                        //check if you already added "enabled" column so skip
-                        bool checkColumn = false;
-                        // Skips a header whose trimmed name exactly matches an existing column
-                        // name, case-sensitively; e.g. a second "Size" adds no column.
-                        foreach (DataColumn column in myDatatable.Columns)
-                        {
-                            if (column.ColumnName.Equals(d.HeaderName.Trim()))
-                            {
-                                checkColumn = true;
-                                break;
-                            }
-                        }
-                        if (checkColumn == false)
-                        {
-                            colAdd.ColumnName = d.HeaderName.Trim();
-                            Type coltype;
-                            // A user header named "enabled" in any case becomes Boolean; every
-                            // other column is String, whatever type the row selected.
-                            if (colAdd.ColumnName.Equals("enabled", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                coltype = Type.GetType("System.Boolean");
-                            }
-                            else
-                                coltype = Type.GetType("System.String");
-                            colAdd.DataType = coltype;
-                            myDatatable.Columns.Add(colAdd);
-                        }
-                    }
+                DataTable myDatatable = new DataTable(trimmedName);
+                //every table to have  "enabled" column for part number table.
+                // It comes first, unless the user already supplied one in any letter case.
+                if (!headerNames.Any(IsEnabledColumn))
+                {
+                    myDatatable.Columns.Add("enabled", typeof(bool));
+                }
+                // Repeated headers are matched case-sensitively; e.g. a second "Size" adds no
+                // column.
+                foreach (string headerName in headerNames.Distinct())
+                {
+                    // A user header named "enabled" in any case becomes Boolean; every other
+                    // column is String, whatever type the row selected.
+                    Type coltype = IsEnabledColumn(headerName) ? typeof(bool) : typeof(string);
+                    myDatatable.Columns.Add(headerName, coltype);
                 
                 }
                 // The table starts with one row whose "enabled" is false and whose other cells are
@@ -376,6 +324,14 @@
             else
              return;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true if the name is "enabled" in any letter case.
+        /// </summary>
+        private static bool IsEnabledColumn(string headerName)
+        {
+            return headerName.Equals("enabled", StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void TableNameTxtBox_keyDown(object sender, KeyEventArgs e)
